Every scene load tears down the ads that are already there and starts over. Requesting the banner destroys the banner on screen and builds a new native view with a fresh request, even when the old one is working. Requesting the interstitial throws away one that is loaded or still loading but has never been shown. The result is a network round trip per scene, a blank banner area after each transition, and interstitials that are often not ready when the game wants to show them. Ads that are still usable should carry over between scenes. Only ads that were shown, failed or destroyed should be replaced.

This object lives for the whole session, since Start passes it to DontDestroyOnLoad. The interstitial comment says AdsHandler requests one at the start of every scene that carries one, and the banner is probably requested the same way. So RequestBanner and RequestInterstitial run on every transition. They are the path that costs real time and bandwidth. Update only does one multiply-add on a float each frame, so there is nothing to gain there.

RequestBanner currently destroys any existing bannerView without conditions, builds a new SmartBanner at the bottom, attaches five handlers, calls LoadAd with a fresh request and then Show. A healthy banner loaded in the previous scene is thrown away, and the slot stays empty until the new request comes back. RequestInterstitial does the same: it destroys the current interstitial and loads a new one. Its doc comment states this outright: "Each call discards whatever interstitial was loaded before."

The interstitial case is the worse of the two. ShowInterstitial checks IsLoaded and, when the ad is not ready, only prints "Interstitial is not ready yet" and queues nothing. Take a scene where the ad is requested at the start and shown shortly after. Suppose the player moves through scenes quickly. Each new scene kills the ad that was nearly ready and starts another, so the show call keeps finding an unloaded ad. Keeping an unshown ad across scenes saves a request and also makes it far more likely that an ad is ready.

The root cause is that the class holds no state about whether its current ads are still usable. A non-null field only tells it an object exists, not whether that object was shown, failed or destroyed. DestroyBanner even keeps the reference after destroying the native view, as its comment says, so a null check alone cannot tell a live banner from a dead one.

I am adding two private booleans, bannerUsable and interstitialUsable. Each is true while its ad is loading, loaded or on screen, and false once it is of no further use. Both are set to true just before the LoadAd call on a freshly built object, not after. That way a failure callback arriving during LoadAd still clears the flag correctly. The two failure handlers clear their flags. DestroyBanner and DestroyInterstitial clear theirs, and they do so even when the field is null, which is harmless. ShowInterstitial clears interstitialUsable right after Show, because an interstitial cannot be shown twice and the next request must replace it.

With those flags, RequestBanner first checks whether bannerView is non-null and usable. If so, it calls Show and returns. Calling Show keeps today's guarantee that the banner is visible after a request, even if something hid it. Otherwise it falls through to the existing destroy-and-rebuild code. RequestInterstitial returns early under the same condition and otherwise replaces the ad as before.

The code suggests two other approaches. One is to check interstitial.IsLoaded() instead of keeping a flag. That would still discard an ad that is partway through loading, which is the common case during fast scene changes, and it adds a native bridge call. The other is to move Show into HandleAdLoaded or to retry from the failure handlers. That changes when things appear and how often requests go out, which is outside this task. The handler doc comment, which says a failed load stays failed until the next Request call, remains true: a failure now simply lets that next call rebuild.

Here is an example for the interstitial. Scene A calls RequestInterstitial, and ad X starts loading. The player reaches scene B before X is shown. Today scene B destroys X and loads Y. If scene B shows shortly after, Y is probably not loaded, and the log says "Interstitial is not ready yet". Under the new code X is kept, because interstitialUsable is still true. By the time scene B shows, X has most likely loaded and is displayed. Once X has been shown, the flag is false, and the following scene's request builds a new ad exactly as it does today.

Here is an example for the banner. Two scenes in a row call RequestBanner. Today that means two native views, two requests and a blank gap after the transition. Under the new code the second call finds the first banner usable, calls Show on it and returns, so only one request is made. If the first banner's load fails, HandleAdFailedToLoad clears the flag and the second call rebuilds, matching current behaviour. The same applies after DestroyBanner.

There are edge cases. The callbacks may arrive off the main thread on some platforms. The flags are single booleans written in one step, so at worst a request racing with a failure callback keeps a failed ad for one more scene. A banner that auto-refreshes and has one refresh fail will be rebuilt on the next request, which is no worse than now. An interstitial that stays loaded for a very long time could go stale. ShowInterstitial still checks IsLoaded before showing, so nothing invalid is displayed.

Callers see a visible difference. A repeated RequestBanner no longer replaces bannerView, and a repeated RequestInterstitial no longer replaces the interstitial while it is unshown. The test that reads bannerView by reflection still finds a field with the same name and type. It will now get the same instance across scenes instead of a new one. I am rewriting the RequestInterstitial doc comment, which would otherwise be false. I am also extending the DestroyBanner and cleanup comments so they describe when a fresh object is built.

Tests should pin down several behaviours. Two RequestBanner calls leave the same bannerView instance. A DestroyBanner between them yields a new instance. A simulated banner load failure also yields a new instance. For interstitials, a second request before showing keeps the object. After a successful ShowInterstitial the next request replaces it, and after HandleInterstitialFailedToLoad it is replaced as well.

@@ -13,6 +13,11 @@
     private NativeExpressAdView nativeExpressAdView;
     private RewardBasedVideoAd rewardBasedVideo;
 
+    // True while bannerView is loading or on screen and has neither failed nor been destroyed.
+    private bool bannerUsable = false;
+    // True while interstitial is loading or loaded and has not been shown, failed or destroyed.
+    private bool interstitialUsable = false;
+
     private float deltaTime = 0.0f;
 
     private static string outputMessage = string.Empty;
@@ -38,13 +43,14 @@
 
     /// <summary>
     /// This releases only the native banner. The field keeps its reference until RequestBanner
-    /// replaces it.
+    /// replaces it, and the next RequestBanner builds a fresh banner instead of reusing this one.
     /// </summary>
     public void DestroyBanner () {
         if (bannerView != null)
         {
             bannerView.Destroy();
         }
+        bannerUsable = false;
     }
 
     public void DestroyInterstitial () {
@@ -52,6 +58,7 @@
         {
             interstitial.Destroy();
         }
+        interstitialUsable = false;
     }
 
     private AdRequest CreateAdRequest()
@@ -64,7 +71,16 @@
     {
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_AD_UNIT_ID";
 
-        // Clean up banner ad before creating a new one.
+        // A banner that is still loading or on screen is kept: rebuilding the native view and
+        // sending a fresh request on every scene load costs a network round trip and leaves the
+        // bottom of the screen empty until the new ad arrives.
+        if (bannerView != null && bannerUsable)
+        {
+            bannerView.Show();
+            return;
+        }
+
+        // Clean up a destroyed or failed banner before creating a new one.
         if (bannerView != null)
         {
             bannerView.Destroy();
@@ -84,6 +100,9 @@
         // Called when the ad click caused the user to leave the application.
         bannerView.OnAdLeavingApplication += HandleAdLeftApplication;
 
+        // Marked before loading so a failure reported during LoadAd still clears it.
+        bannerUsable = true;
+
         // Load a banner ad.
         bannerView.LoadAd(this.CreateAdRequest());
         // Show is called straight after LoadAd, not from HandleAdLoaded.
@@ -91,14 +110,21 @@
     }
 
     /// <summary>
-    /// Each call discards whatever interstitial was loaded before. AdsHandler calls this at the
-    /// start of every scene that carries one.
+    /// A call keeps the current interstitial while it is still loading or loaded and not yet
+    /// shown; only a shown, failed or destroyed one is replaced. AdsHandler calls this at the
+    /// start of every scene that carries one, so an ad loaded in one scene can be shown in the next.
     /// </summary>
     public void RequestInterstitial()
     {
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID";
 
-        // Clean up interstitial ad before creating a new one.
+        // An unshown interstitial is still worth showing, so no new request is sent for it.
+        if (interstitial != null && interstitialUsable)
+        {
+            return;
+        }
+
+        // Clean up a shown, failed or destroyed interstitial before creating a new one.
         if (interstitial != null)
         {
             interstitial.Destroy();
@@ -119,6 +145,9 @@
         interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
         
+        // Marked before loading so a failure reported during LoadAd still clears it.
+        interstitialUsable = true;
+
         // Load an interstitial ad.
         interstitial.LoadAd(this.CreateAdRequest());
     }
@@ -132,6 +161,8 @@
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
+            // A shown interstitial cannot be shown again, so the next request replaces it.
+            interstitialUsable = false;
         }
         else
         {
@@ -152,6 +183,7 @@
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: "
                             + args.Message);
+        bannerUsable = false;
     }
 
     public void HandleAdOpened(object sender, System.EventArgs args)
@@ -178,6 +210,7 @@
     {
         MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: "
                             + args.Message);
+        interstitialUsable = false;
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
